Price alerts can only be removed one at a time, by key. An alert with several conditions needs repeated calls before its entry actually goes away. Anyone who wants to start fresh has to loop over every key by hand, and the alert history cannot be cleared at all. A single way to drop every stored alert is wanted, with an option to empty the history too, so a session can be reset cleanly.

Today the only way to get rid of an alert is removeAlert. It normalises the key by dropping the last character unless the key ends with a colon, then looks up the stored TagData. If that object has exactly one entry in htAlerts, it sends a real-time request through AppConstants.m_objProcessMessage and removes the whole entry from alertsProfile. Otherwise it only removes the htAlerts entry under AppConstants.m_strRequestString and leaves the alert stored. So clearing everything means calling it per key, possibly more than once per key, and nothing in the class ever resets vectAlertHistory.

I want one public method, removeAllAlerts, that takes a flag saying whether to clear the history as well. It walks the array returned by alertsProfile.GetDataList. That is the same call getAlertsProfile already casts to TagData, and since it returns a Data[] it is probably a snapshot that removing entries will not disturb. For each TagData it sends the same SendStartRealTimeRequest(objTagData, 0) that removeAlert sends when an alert loses its last condition, so the request side sees the same thing either way. Then it removes the entry by key.

The key needs care. addAlert stores an object under its normalised m_strKeyOfData. When a later alert arrives for an existing key, the stored object keeps its own m_strKeyOfData and only gets merged into, so normalising the stored object's key again gives back exactly the key it lives under. I repeat the file's own normalisation inline, in the same form every alert method uses. I do not route through removeAlert, because that would leave multi-condition alerts in place and would also touch m_strRequestString, which has nothing to do with a bulk clear.

When the flag is true, the history is reset by assigning a new Vector. That uses the same constructor the class constructor already calls, so I rely on no Vector method beyond what the file uses. After that, getAlertHistory returns an empty string. iTimeStamp, the profile list and the existing per-key methods are left alone. I also extend the class header comment so it mentions that alerts can be dropped in bulk.

Take two alerts added with keys "NSE:1" and "BSE:2", stored under "NSE:" and "BSE:", where the first has both conditions 10 and 11. Today a caller has to call removeAlert on "BSE:2" once and on "NSE:1" at least twice, and the first of those only works if m_strRequestString names the right condition. With removeAllAlerts(false), getNoOfAlerts goes from 2 to 0 in one call, two real-time requests are sent, and getAlertHistory is unchanged. With removeAllAlerts(true), the history also comes back as "". A test should pin down that the count reaches 0 for keys with and without a trailing colon. It should also check that checkAlerts on an old key does nothing afterwards, and that the history survives when the flag is false.

@@ -3,7 +3,8 @@
  * a linear scan, and a DataList of price alerts keyed by a TagData key string. Every alert method
  * that takes a key first normalises it by dropping its last character unless it already ends with
  * a colon. checkAlerts compares a last traded price with the stored conditions and, on a match,
- * records a history line and shows a message box. Failed profile lookups are logged through
+ * records a history line and shows a message box. removeAllAlerts drops every stored alert at
+ * once and can also empty that history. Failed profile lookups are logged through
  * AppConstants.WriteLog and give false or null.
  */
 using System;
@@ -228,6 +229,31 @@
 					return;
 				}
 				objTagData.htAlerts.Remove(AppConstants.m_strRequestString);
+			}
+		}
+
+		/// <summary>
+		/// Drops every stored alert, sending for each one the same real-time request that
+		/// removeAlert sends when an alert loses its last condition. When f_bClearHistory is true
+		/// the alert history is emptied as well.
+		/// </summary>
+		public void removeAllAlerts(bool f_bClearHistory)
+		{
+			Data[] objDataList = alertsProfile.GetDataList();
+			for(int i = 0; i < objDataList.Length; i++)
+			{
+				TagData objTagData = (TagData)objDataList[i];
+				string strAlertKey = objTagData.m_strKeyOfData;
+				if(!strAlertKey.EndsWith(":"))
+				{
+					strAlertKey = strAlertKey.Substring(0, strAlertKey.Length - 1);
+				}
+				AppConstants.m_objProcessMessage.SendStartRealTimeRequest(objTagData, 0);
+				alertsProfile.RemoveData(strAlertKey);
+			}
+			if(f_bClearHistory)
+			{
+				vectAlertHistory = new Vector();
 			}
 		}
 
